When the overflow dialog opens in two-tab mode, it always lands on the ship-part tab. A player who has only surplus captain parts first sees the "暂无可转化的战舰碎片" empty tip and has to find and press the other tab before anything can be converted. The dialog should open on the first tab that actually has surplus items. When both tabs are empty, it should keep today's behaviour.

The two-tab OnShow clears and refills _goalItemList and _itemlists with the ship pair first and the captain pair second. It then calls SetTabBtnSelect(0) and Refresh. Refresh reads _itemlists[_tab]. If that list is empty, it shows _objEmptyTips with the tab-specific text, hides the scroll view and the exchange block, and returns. So a player whose ship list is empty always opens onto an empty page, even when the captain list has items waiting. Pressing OK there only gives the "没有溢出道具可用来兑换" alert, because the OK handler also checks _itemlists[_tab].Count.

I want the starting tab chosen from the data. I will add a small helper that walks _itemlists in order and returns the first index whose list has a Count above zero. If none does, it returns 0. The two-tab OnShow passes that index to SetTabBtnSelect. I considered an extra OnShow parameter for the initial tab. Callers already build the dialog through DialogManager.Show<_D_ItemOverflow>().OnShow(...), though, and none of them should have to know which list is empty; the dialog already holds the lists. Keeping the choice inside the dialog leaves every existing call compiling and meaning the same thing. The single-list overload keeps SetTabBtnSelect(0). Its only list is at index 0 either way, and its comment about forcing _tab back to 0 stays correct.

SetTabBtnSelect returns false when _tab already equals the requested tab. This matters now because the target can be 1 as well as 0. The existing pattern still holds: OnShow calls Refresh unconditionally afterwards, so a re-show that picks the already-selected tab still rebuilds the rows. I will reword the comment above the call so it no longer talks only about tab 0. The file header also says the overloads "select tab 0", which becomes false for the two-tab case, so that sentence needs updating too. The helper does not guard against null lists. Refresh would already fail on one, so adding a guard here would only hide the problem.

Here is an example. Take an empty ship list, a captain list of three items, and goalItem1 and goalItem2 as goals. Today _tab becomes 0, the empty tip shows the 战舰碎片 text, and the exchange block is hidden. With the change, the helper returns 1, the captain button gets _btnSprites[0], three ItemOverflow rows are added, and the goal display shows goalItem2. With both lists empty, the helper returns 0 and the result matches today exactly. With a non-empty ship list, it also returns 0, so the common case is unchanged.

A test should pin down the three outcomes: captain-only opens on tab 1, ship-non-empty opens on tab 0, and both-empty opens on tab 0 with the ship empty-tip text. It should also reopen the dialog after a showing on tab 1 and check that the tab and rows follow the new lists.

@@ -1,7 +1,8 @@
 /*
  * Lets the player convert surplus items into a goal item, either in two tabs (ship parts and
  * captain parts) or as a single list with the tab buttons hidden. The two OnShow overloads fill
- * the parallel lists _itemlists and _goalItemList, which _tab indexes, then select tab 0 and call
+ * the parallel lists _itemlists and _goalItemList, which _tab indexes, then select a tab (in two-tab
+ * mode the first tab that has surplus items, or tab 0 when none has; otherwise tab 0) and call
  * Refresh. Refresh rebuilds the item rows and the goal display for the current tab, or shows an
  * empty-state tip instead. The OK button chooses the conversion call from the goal item's id:
  * activity 2097 for 70061, the ship part shop for drive parts, and the entrust shop otherwise.
@@ -131,6 +132,19 @@
         return true;
     }
 
+    /// <summary>
+    /// Returns the index of the first tab whose surplus list is not empty, or 0 when every list
+    /// is empty, so the dialog opens where something can actually be converted.
+    /// </summary>
+    int FirstTabWithItems()
+    {
+        for (int i = 0; i < _itemlists.Count; ++i)
+        {
+            if (_itemlists[i].Count > 0) return i;
+        }
+        return 0;
+    }
+
     public void OnShow(List<P_Item> shipItemlist, List<P_Item> captainItemlist, P_Item goalItem1, P_Item goalItem2, Action buyCallBack)
     {
         _buyCallBack = buyCallBack;
@@ -143,9 +157,10 @@
         _itemlists.Add(shipItemlist);
         _itemlists.Add(captainItemlist);
 
-        // If _tab was already 0 from an earlier showing, this returns false, so Refresh is called
-        // below regardless.
-        SetTabBtnSelect(0);
+        // Opens on the first tab with surplus items, so a player holding only captain parts does
+        // not land on an empty ship-part tab. If _tab already equals that tab from an earlier
+        // showing, this returns false, so Refresh is called below regardless.
+        SetTabBtnSelect(FirstTabWithItems());
         _objBtns.SetActive(true);
         Refresh();
     }
